Block_group repeats the same small loops in several places. The selection transitions in change_state each redraw every block image with an identical loop. The number branch of check_after_move repeats the count update and image refresh for a tap and for an undo, differing only in the sign. The human and killer branches each scan a group's blocks for a neighbouring killer in their own copy of the same loop. A future fix to any of these has to be made twice and can drift. Each repeated step should live in one place, with unchanged behaviour for every group type.

Three pieces of logic appear twice in this class. In change_state, both transitions (none to selected and selected to none) set the state and then run the same foreach over block_list calling change_block_image. In the number branch of check_after_move, a block_image press and a button_undo press each change current_count by one and then run the same foreach over block_list calling change_count_image. The two copies differ only in the minus or plus sign. And the human and killer branches each declare a _is_killer_near flag and OR into it is_killer_in_neighborhood for every block of a group. The human branch uses its own blocks and the killer branch uses the human group's blocks.

The duplication exists because every branch was written inline. Nothing shares the per-block steps. It matters here because each copy encodes a game rule: which images refresh on selection, how a tap or an undo moves the counter, and what counts as a killer being near. Changing one copy and forgetting the other would make selection and deselection redraw differently, or make the killer check after a killer move disagree with the one after a human move.

I want three private helpers. The first redraws every block image and is used by both transitions in change_state. The second shifts current_count by a given delta and redraws every count image, so the tap case passes -1 and the undo case passes 1. The third reports whether a killer is next to any block of the group. The human branch calls it on this, and the killer branch calls it on the human group, which is legal for a private member because C# access is per class, not per instance. None of these needs to be public. Block_group_list and Block_image only call change_state, move_end, check_after_move, check_movability, add_block and reset, and those signatures stay as they are.

Another option the code suggests is folding the whole number branch into a lookup of pressed button to delta, with zero for other buttons. I prefer keeping the explicit if/else-if on _pressed_button. It keeps the "any other button leaves the count alone" rule visible, and it avoids redrawing count images when nothing changed. That is what happens today, because the other buttons skip both loops. I also keep the key branch as it is. Its two loops over locked_gate_list set different states, and only one collects has_human, so a shared helper would need a parameter for each difference and would not be simpler.

The killer helper returns true at the first block whose base reports a neighbouring killer. That matches the present short-circuit OR, which also stops calling is_killer_in_neighborhood once the flag is true. One ordering detail does change in the human branch. The gate flags are now collected in their own loop, and the killer scan runs afterwards in the if condition, instead of both being interleaved per block. The block_base_type and block_base_state reads and is_killer_in_neighborhood are probably pure queries, so the order should not matter. The decision order of game over before game clear stays as it is. I update the comment above the loop so it no longer claims that one loop decides both flags.

Two examples. A number group with current_count 2 that moves after a block tap currently reaches current_count = 2 - 1 = 1, then refreshes each block's count image. With the helper, change_count(-1) yields 1 and the same refresh runs. After an undo both versions give 2 + 1 = 3. A two-block human whose first block sits next to a killer currently gets _is_killer_near true after the first is_killer_in_neighborhood call, and later calls are skipped by the OR. The helper returns true after that same single call, so game_over is called in both cases.

Edge cases: an empty block_list gives false from the killer helper, just as the old flag stayed false. The count helper does no clamping, just like the old arithmetic. check_movability still refuses a move at a count of 0, and I do not touch it. In change_state the assignment to selected_group still follows the image refresh, so the order of effects is unchanged.

Tests should confirm that selecting and deselecting still toggle block_group_state and refresh images. They should also check that a tap on a number group with count 2 leaves current_count at 1, and that an undo restores it. A human moved next to a killer, and a killer moved next to a stationary human, should both still end in game over. A human on a gate with no killer nearby should still clear the game.

@@ -74,20 +74,22 @@
 				if(this.block_group_state == ESCAPE.SYSTEM.Const.Data.Block_group_state.none){
 					if(input_state == ESCAPE.SYSTEM.Const.Data.Block_group_state.selected){
 						this.block_group_state = input_state;
-						foreach (Block _block in block_list) {
-							_block.current_block_image.change_block_image();
-						}
+						this.refresh_block_images();
 						ESCAPE.SYSTEM.Main.main_static.data.block_group_list.selected_group = this;
 					}
 				}else if(this.block_group_state == ESCAPE.SYSTEM.Const.Data.Block_group_state.selected){
 					if(input_state == ESCAPE.SYSTEM.Const.Data.Block_group_state.none){
 						this.block_group_state = input_state;
-						foreach (Block _block in block_list) {
-							_block.current_block_image.change_block_image();
-						}
-					}
-				}
-
+						this.refresh_block_images();
+					}
+				}
+
+			}
+
+			private void refresh_block_images(){
+				foreach (Block _block in block_list) {
+					_block.current_block_image.change_block_image();
+				}
 			}
 
 			public void reset(){
@@ -128,25 +130,17 @@
 					// A move started from a block tap spends one count and an undo gives it back;
 					// any other pressed button leaves the count as it is.
 					if (_pressed_button == ESCAPE.UI.Button.button_type.block_image){
-						this.current_count = this.current_count - 1;
-						foreach (ESCAPE.DATA.Block _block in this.block_list) {
-							_block.current_block_image.change_count_image();
-						}
+						this.change_count(-1);
 					}else if(_pressed_button == ESCAPE.UI.Button.button_type.button_undo){
-						this.current_count = this.current_count + 1;
-						foreach (ESCAPE.DATA.Block _block in this.block_list) {
-							_block.current_block_image.change_count_image();
-						}
+						this.change_count(1);
 					}
 				}else if(this.block_group_type == ESCAPE.SYSTEM.Const.Data.Block_group_type.human){
-					bool _is_killer_near = false;
 					bool _is_on_gate = false;
-					// Any one block decides each flag. A gate cell counts as an exit, and so does
-					// a locked gate whose state is empty, which the key check sets. If a killer is
-					// next to any block, game over is chosen even when the human also stands on a
-					// gate.
+					// Any one block decides the gate flag, and is_killer_near checks every block.
+					// A gate cell counts as an exit, and so does a locked gate whose state is
+					// empty, which the key check sets. If a killer is next to any block, game over
+					// is chosen even when the human also stands on a gate.
 					foreach (Block _block in this.block_list) {
-						_is_killer_near = _is_killer_near || _block.current_block_base.is_killer_in_neighborhood();
 						_is_on_gate = _is_on_gate || _block.current_block_base.block_base_type 
 							== ESCAPE.SYSTEM.Const.Data.Block_base_type.gate;
 						_is_on_gate = _is_on_gate || (_block.current_block_base.block_base_type 
@@ -154,7 +148,7 @@
 						    && _block.current_block_base.block_base_state 
 						    == ESCAPE.SYSTEM.Const.Data.Block_base_state.empty);
 					}
-					if(_is_killer_near){
+					if(this.is_killer_near()){
 						ESCAPE.SYSTEM.Main.main_static.game_state_manager.game_over();
                     }else if(_is_on_gate){
 						ESCAPE.SYSTEM.Main.main_static.game_state_manager.game_clear();
@@ -163,11 +157,7 @@
 					// Moving a killer re-checks the human's blocks, because the killer may have
 					// stepped next to a human that did not move.
 					Block_group _human = ESCAPE.SYSTEM.Main.main_static.data.block_group_list.human;
-					bool _is_killer_near = false;
-					foreach (Block _block in _human.block_list) {
-						_is_killer_near = _is_killer_near || _block.current_block_base.is_killer_in_neighborhood();
-					}
-					if(_is_killer_near){
+					if(_human.is_killer_near()){
 						ESCAPE.SYSTEM.Main.main_static.game_state_manager.game_over();
                     }
 				}else if(this.block_group_type == ESCAPE.SYSTEM.Const.Data.Block_group_type.key){
@@ -199,6 +189,28 @@
 			}
 
 			/// <summary>
+			/// Shifts current_count by input_delta and redraws the count on every block.
+			/// </summary>
+			private void change_count(int input_delta){
+				this.current_count = this.current_count + input_delta;
+				foreach (Block _block in this.block_list) {
+					_block.current_block_image.change_count_image();
+				}
+			}
+
+			/// <summary>
+			/// True when a killer is next to any block of this group; stops at the first one.
+			/// </summary>
+			private bool is_killer_near(){
+				foreach (Block _block in this.block_list) {
+					if(_block.current_block_base.is_killer_in_neighborhood()){
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// A number group with no count left cannot move. Otherwise every block needs an
 			/// existing neighbour in that direction that is_empty accepts for this group. The loop
 			/// does not stop at the first failure, so each failing block logs its own message.
